The free-days table in the PDF report prints dates for every fixed statutory holiday. The four feasts that move with Easter get none: both days of Easter, Zielone Świątki and Boże Ciało. Anyone reading the printout must look those dates up separately, and they are the ones most likely to be needed. The table should show the actual day and month of these four feasts. The header should name the year the dates belong to. By default that is the year the report is generated, and a caller can choose another year.

GenerujTabeleDniWolnych builds a two-column table. Each of its 14 rows names the statutory holiday at that index, if it is enabled in brama.DzienUstawowoWolny, beside a user free day. For the fixed holidays other than Konstytucji 3 Maja, the label carries a day and month in the "dd.MM" style, for example "Nowy Rok 01.01" or "Wniebowzięcie NMP 15.08". The comment above the switch explains that indexes 2, 3, 6 and 7 are printed without a date because their date changes every year. That is true, but it is a reason to compute the date, not to leave it out. These four labels are the only ones a reader cannot complete from memory, so the report is least useful exactly where it matters most.

All four dates follow from Easter Sunday. Easter Monday is one day later. Zielone Świątki, which is Pentecost Sunday, falls 49 days after Easter, and Boże Ciało falls 60 days after Easter, always on a Thursday. So one Easter calculation per year is enough, and the other three are just DateTime.AddDays offsets. For Easter itself I use the anonymous Gregorian algorithm, which is pure integer arithmetic with no tables and no dependencies. I put it in a small private static helper next to the table builders. Nothing else in the class needs it, and being static makes clear it does not touch window state.

The dates only make sense for a particular year, so the method needs one. The report is generated by a single call with no arguments, and that call has to keep compiling. I therefore add an optional rok parameter defaulting to 0 and treat any value of 0 or below as "the current year" via DateTime.Now.Year. A sentinel value is better than a default of DateTime.Now.Year, because optional parameter defaults must be compile-time constants. It also lets a future caller, for instance one driven by a year picker, pass an explicit year without inventing another overload. Easter is computed once before the loop, not inside the switch, because the loop body runs 14 times and only four rows need it.

Once some dates depend on the year, the header must say which year that is. Otherwise a printout kept for a later year silently shows stale dates. So the left header changes from "Dni ustawowo wolne" to "Dni ustawowo wolne (rok)", for example "Dni ustawowo wolne (2025)". That is a visible change in the generated PDF, and the task asks for it. The right header, "Dni wolne użytkownika", stays as it is because user days are stored as day and month only.

Formatting uses DateTime.ToString("dd.MM"), which yields the same zero-padded day-dot-month shape as the hard-coded fixed holidays. In a custom .NET date format the dot is a literal, not a culture-dependent separator, so the output does not change with the machine's locale. The date goes after the existing label with a single space, matching "Boże Narodzenie (pierwszy dzień świąt) 25.12". The labels themselves are unchanged, so anything that searches the PDF for the holiday names still finds them.

As examples of the present and new output, take a report generated in 2025 with all holidays enabled. Today row 2 reads "Wielkanoc (pierwszy dzień świąt)" and row 7 reads "Boże Ciało". With the new lines the algorithm gives a = 11, h = 23, l = 6 and m = 0, so the month is 143 / 31 = 4 and the day is 143 % 31 + 1 = 20. Row 2 becomes "Wielkanoc (pierwszy dzień świąt) 20.04", row 3 "… 21.04", row 6 "Zielone Świątki 08.06" and row 7 "Boże Ciało 19.06". For rok = 2024 the same formula gives h = 4 and l = 5, so 123 / 31 = 3 and 123 % 31 + 1 = 31. That means Easter falls on 31.03, Easter Monday on 01.04, which correctly crosses the month boundary through AddDays, Zielone Świątki on 19.05 and Boże Ciało on 30.05.

Several edge cases need a check. A disabled holiday still skips the switch and keeps " - ", so its row is unaffected, and the new date work never runs for it. The intermediate value 32 + 2e + 2i − h − k cannot go negative, because h is at most 29 and k at most 3, so C#'s sign-preserving remainder causes no trouble. The algorithm is valid for Gregorian years, and any year a calendar controller would use is far inside DateTime's range. An absurd explicit year above 9999 would throw from the DateTime constructor, which is acceptable for a programming error. The non-positive sentinel avoids building a date in year 0.

GenerujTabeleZdarzen and the user-day column need no change, because neither depends on movable feasts. The comment above the switch must be rewritten, since "printed without a date" becomes false. It should state the offsets instead. The method's summary also gains a sentence explaining rok and its default.

A test should pin down the helper against known Easter dates: 31 March 2024, 20 April 2025, and a year where Easter falls late in April, such as 25 April 2038. It should also check that the table rows for indexes 2, 3, 6 and 7 carry the offset dates for an explicit rok, including the March-to-April rollover in 2024. A further check should confirm that the header shows the same year passed in, and that passing 0 resolves to the current year.

I considered storing Easter dates in a lookup table per year. That would go stale and need maintenance, while the formula is short, exact and self-contained, so computing it is the better fit for a method that already builds everything inline.

@@ -128,9 +128,16 @@
         /// Returns a two-column table of a header row and then 14 rows. Row i pairs statutory
         /// holiday i, if it is enabled in brama.DzienUstawowoWolny, with user free day i from
         /// brama.DzienUzytkownika. Both collections are therefore read at indexes 0 to 13.
+        /// The dates of the feasts that move with Easter are computed for rok, and a rok of 0
+        /// or less means the current year. The chosen year is shown in the header.
         /// </summary>
-        private PdfPTable GenerujTabeleDniWolnych()
+        private PdfPTable GenerujTabeleDniWolnych(int rok = 0)
         {
+            if (rok <= 0)
+                rok = DateTime.Now.Year;
+
+            DateTime wielkanoc = WyznaczWielkanoc(rok);
+
             PdfPTable tabela = new PdfPTable(2);
             tabela.DefaultCell.VerticalAlignment = Element.ALIGN_CENTER;
             tabela.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -143,7 +150,7 @@
             PdfPCell kom0 = new PdfPCell();
             kom0.Border = 0;
             kom0.BackgroundColor = BaseColor.White;
-            kom0.AddElement(new Chunk("Dni ustawowo wolne", font));
+            kom0.AddElement(new Chunk("Dni ustawowo wolne (" + rok + ")", font));
             tabela.AddCell(kom0);
 
             PdfPCell kom1 = new PdfPCell();
@@ -162,8 +169,8 @@
                 if (brama.DzienUstawowoWolny[i])
                 {
                     // Each index stands for one fixed holiday. Feasts that move with Easter
-                    // (indexes 2, 3, 6, 7) are printed without a date because their date changes
-                    // every year.
+                    // (indexes 2, 3, 6, 7) get their date in rok from Easter Sunday: Easter
+                    // Monday is 1 day later, Zielone Świątki 49 days and Boże Ciało 60 days.
                     switch(i)
                     {
                         case 0:
@@ -178,12 +185,12 @@
                             break;
                         case 2:
                             {
-                                dzUstId = "Wielkanoc (pierwszy dzień świąt)";
+                                dzUstId = "Wielkanoc (pierwszy dzień świąt) " + wielkanoc.ToString("dd.MM");
                             }
                             break;
                         case 3:
                             {
-                                dzUstId = "Wielkanoc (drugi dzień świąt)";
+                                dzUstId = "Wielkanoc (drugi dzień świąt) " + wielkanoc.AddDays(1).ToString("dd.MM");
                             }
                             break;
                         case 4:
@@ -198,12 +205,12 @@
                             break;
                         case 6:
                             {
-                                dzUstId = "Zielone Świątki";
+                                dzUstId = "Zielone Świątki " + wielkanoc.AddDays(49).ToString("dd.MM");
                             }
                             break;
                         case 7:
                             {
-                                dzUstId = "Boże Ciało";
+                                dzUstId = "Boże Ciało " + wielkanoc.AddDays(60).ToString("dd.MM");
                             }
                             break;
                         case 8:
@@ -275,5 +282,29 @@
 
             return tabela;
         }
+
+        /// <summary>
+        /// Returns the date of Easter Sunday in the given Gregorian year, computed with the
+        /// anonymous Gregorian algorithm. For example, 2024 gives 31 March and 2025 gives 20 April.
+        /// </summary>
+        private static DateTime WyznaczWielkanoc(int rok)
+        {
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int miesiac = (h + l - 7 * m + 114) / 31;
+            int dzien = (h + l - 7 * m + 114) % 31 + 1;
+
+            return new DateTime(rok, miesiac, dzien);
+        }
     }
 }
